Matching of the category and file-type names from SpSeagullSpaceUsed depends on the thread's culture. The names are compared with String.Compare and ignoreCase set to true, which uses the current culture's casing rules. Under a culture such as Turkish, an upper-case "I" is not the case partner of "i". A row such as "LIBRARIAN" or "LOGFILE" then matches nothing, and its sizes silently stay at zero. These names are fixed identifiers, not user text. Matching them should ignore case in the same way on every machine, whatever the culture.

Two methods turn the rows read from SpSeagullSpaceUsed into field values. SetTableValues maps a category name to one of seven used/reserved pairs. SetDatabaseSize maps a file-type name to either DatabaseSizeBytes or TransLogSizeBytes. Each branch decides with String.Compare(constant, value, true) == 0. The comment at the top of the class states the contract: the values must match the constants with case ignored. The comment above the first comparison already admits that this overload uses the current culture, so matching may depend on the thread culture. That admitted weakness is what I am fixing.

The cause is the casing rules. With the culture-aware overload, "ignore case" means the current culture's idea of case. In Turkish cultures the dotted and dotless i are separate letters. Upper-case "I" folds to the dotless "ı", not to "i", and "i" folds to "İ". Several of the constants contain an "i": LabelImages, Librarian, GlobalDataFields and LogFile. Any of these that arrives in a different case from the constant fails to compare equal under such a culture. Database, Documents, Maestro, Messages and TemplateData carry no "i", so they only happen to be unaffected.

Take one example. Suppose ReadDbSizeInfo runs on a thread whose culture is tr-TR and gets the category "LIBRARIAN" with some byte counts. Today String.Compare("Librarian", "LIBRARIAN", true) does not return 0. No branch fires, so SetTableValues returns false and LibrarianUsedBytes stays at the 0 that Reset put there. ReadDbSizeInfo ignores that return value, so nothing anywhere reports the loss. After the fix the same row matches: the ordinal case-insensitive comparison folds "I" and "i" the same way in every culture. LibrarianUsedBytes gets the used count and the method returns true. The file-type value "LOGFILE" behaves the same way in SetDatabaseSize. Today TransLogSizeBytes stays 0; afterwards it holds the size.

Under an invariant or English culture both forms give the same result for these plain ASCII names. The exact-case row "Librarian" matches before and after. A name that is not a known category, such as "Unknown", matches nothing before and after. So the only visible difference is that case variants now match reliably in every culture, which is what the class comment already promises.

I want one small private helper instead of writing StringComparison.OrdinalIgnoreCase nine times. The helper is a static method that returns String.Equals(expected, actual, StringComparison.OrdinalIgnoreCase), with a short doc comment saying the comparison is ordinal and culture-independent. Every branch in both methods then reads the same way. A later comparison cannot slip back to the culture-aware overload by accident. The helper is private, so no caller sees a new name. String.Equals with a StringComparison lives in System, which the file already imports.

The code suggests two other routes. One is to keep String.Compare and pass CultureInfo.InvariantCulture. That removes the Turkish problem, but it still does linguistic comparison. It would also need a new using for System.Globalization, and nothing here needs linguistic rules. These are fixed identifiers, and ordinal comparison is the standard choice for them. The other route is to upper- or lower-case both sides before comparing. That allocates a string per comparison and, unless the invariant variant is used, brings the culture problem straight back. Ordinal case-insensitive equality is both the simplest and the fastest fit.

Some things stay as they are. The early return for a null or empty category or file type remains, so the helper never sees null from these callers. It would cope anyway, since String.Equals accepts null. The order of the branches does not change, and the true/false return contract does not change. The comment noting that unknown categories return false and change nothing stays true. So does the note in SetDatabaseSize that a later row of the same type overwrites an earlier one; I am deliberately not touching that behaviour here. The public constant strings keep their names and values, because other code probably refers to them and the stored procedure's output rests on them. The comment about String.Compare using the current culture becomes false, so I remove it. I also extend the class-level comment to say the matching is ordinal and independent of the thread culture.

The signatures of SetTableValues and SetDatabaseSize do not change. ReadDbSizeInfo calls them with the category and file-type strings it reads, so it still compiles and gets the same results for every name it matched before. Nothing else in the file compares these names.

A test should pin down culture independence directly. Set CultureInfo.CurrentCulture to tr-TR for the duration of the test, and restore it afterwards. Call SetTableValues with "LIBRARIAN", "labelimages" and "GLOBALDATAFIELDS", and assert that each returns true and sets the matching used and reserved properties. Call SetDatabaseSize with "LOGFILE" and "DATABASE", and assert that both sizes are set. A second case should confirm that an unknown name still returns false and leaves the values Reset put in place. A third should confirm that the exact-case names keep working under the invariant culture, so that the behaviour already relied on stays as it is.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// These strings must match the category and file-type values returned by
-        /// SpSeagullSpaceUsed, compared with case ignored.
+        /// SpSeagullSpaceUsed, compared with case ignored. The comparison is ordinal, so the
+        /// match does not depend on the thread culture.
         /// </summary>
         public static readonly string Documents = "Documents";
         public static readonly string LabelImages = "LabelImages";
@@ -136,45 +137,43 @@
 
             bool result = false;
 
-            // String.Compare with ignoreCase uses the current culture, so matching may depend on
-            // the thread culture.
-            if (String.Compare(Documents, category, true) == 0)
+            if (IsNamed(Documents, category))
             {
                 DocumentUsedBytes = usedBytes;
                 DocumentReservedBytes = reservedBytes;
                 result = true;
             }
-            else if (String.Compare(LabelImages, category, true) == 0)
+            else if (IsNamed(LabelImages, category))
             {
                 LabelImageUsedBytes = usedBytes;
                 LabelImageReservedBytes = reservedBytes;
                 result = true;
             }
-            else if (String.Compare(Librarian, category, true) == 0)
+            else if (IsNamed(Librarian, category))
             {
                 LibrarianUsedBytes = usedBytes;
                 LibrarianReservedBytes = reservedBytes;
                 result = true;
             }
-            else if (String.Compare(Maestro, category, true) == 0)
+            else if (IsNamed(Maestro, category))
             {
                 MaestroUsedBytes = usedBytes;
                 MaestroReservedBytes = reservedBytes;
                 result = true;
             }
-            else if (String.Compare(Messages, category, true) == 0)
+            else if (IsNamed(Messages, category))
             {
                 MessagesUsedBytes = usedBytes;
                 MessagesReservedBytes = reservedBytes;
                 result = true;
             }
-            else if (String.Compare(TemplateData, category, true) == 0)
+            else if (IsNamed(TemplateData, category))
             {
                 TemplateDataUsedBytes = usedBytes;
                 TemplateDataReservedBytes = reservedBytes;
                 result = true;
             }
-            else if (String.Compare(GlobalData, category, true) == 0)
+            else if (IsNamed(GlobalData, category))
             {
                 GlobalDataUsedBytes = usedBytes;
                 GlobalDataReservedBytes = reservedBytes;
@@ -196,18 +195,27 @@
 
             // Only the "Database" and "LogFile" file types are kept; a later row with the same
             // type overwrites the earlier one.
-            if (String.Compare(DatabaseName, whichFile, true) == 0)
+            if (IsNamed(DatabaseName, whichFile))
             {
                 DatabaseSizeBytes = sizeBytes;
                 result = true;
             }
-            else if (String.Compare(TransLogName, whichFile, true) == 0)
+            else if (IsNamed(TransLogName, whichFile))
             {
                 TransLogSizeBytes = sizeBytes;
                 result = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True if a value returned by SpSeagullSpaceUsed names the given category or file type.
+        /// The comparison is ordinal and ignores case, so it does not depend on the thread culture.
+        /// </summary>
+        private static bool IsNamed(string expected, string actual)
+        {
+            return String.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
